The transition screen cuts its see-through window out of the border mask from the animated transform's corners. It treats the first world corner as bottom-left and the third as top-right. That only holds while the animated transform is neither rotated nor mirrored. If the animation turns the frame by 90° or 180°, or flips it with a negative scale, the cutout's minimum ends up larger than its maximum and the window is wrong for those frames. The one-pixel inset can also invert a window narrower than two pixels. The cutout should always cover the transform's real on-screen area, whatever its orientation or size.

Each LateUpdate, the screen gets the four world corners of m_AnimatedTransform and converts them to viewport space with the UI camera. It then writes four floats into the border mask's material. _CutoutXMin and _CutoutYMin come from corners[0] plus one pixel in UV units. _CutoutXMax and _CutoutYMax come from corners[2] minus one pixel. The comments say corners[0] is "Bottom left" and corners[2] is "Top right", and the code relies on that being true on screen.

GetWorldCorners gives the rect's corners run through the transform's localToWorld matrix, in the rect's own order. So corners[0] is the rect's local bottom-left, not the bottom-left on screen. Once the animated transform has any rotation or a negative scale, that corner can sit anywhere on the rect. Take a 180° rotation where the frame covers viewport x 0.2 to 0.8 and y 0.3 to 0.7. Then corners[0] is at (0.8, 0.7) and corners[2] is at (0.2, 0.3). On a 1920×1080 camera the code today writes XMin ≈ 0.8005, XMax ≈ 0.1995, YMin ≈ 0.7009 and YMax ≈ 0.2991. The min values are larger than the max values, so the shader probably shows no window at all, or one spanning the wrong area. A 90° turn gives mixed axes, with corners[0].x above corners[2].x and the y values still in order. Any of these can show up while the llama transition plays.

The fix should not depend on corner order. I'll convert all four corners to viewport space and take the component-wise min and max across them. That gives the axis-aligned box the rotated frame covers on screen. For the 180° example the bounds become min (0.2, 0.3) and max (0.8, 0.7). After the inset the values are XMin ≈ 0.2005, XMax ≈ 0.7995, YMin ≈ 0.3009 and YMax ≈ 0.6991, which is what the frame covers. With no rotation the min and max are exactly corners[0] and corners[2], so the normal case writes the same numbers as today.

I could instead pick corners[0] and corners[2] and swap each axis when it is reversed. That handles 90°, 180°, 270° and mirroring, but not the angles in between, where the screen-space extremes on one axis come from corners[1] and corners[3]. Scanning all four corners covers every orientation, and it is the same loop the code already runs. For an arbitrary angle the cutout is the bounding box of the tilted frame. That is the best an axis-aligned min/max cutout can do, and it is still far better than an inverted window.

The second weakness is the one-pixel inset. Adding one pixel to the minimum and taking one from the maximum inverts the range when the frame is less than two pixels wide or tall. That probably happens at the start or end of a zoom, when the frame shrinks to a point. Say the frame is one pixel wide at x = 0.5 on a 1920-wide camera. Today XMin ≈ 0.50052 and XMax = 0.5, so the range is inverted. I'll apply the inset per axis, and if the inset range would cross over, collapse both ends to the middle of the untouched range. Both values become about 0.50026, so the window is an empty sliver and not an inverted one. Ranges two or more pixels wide get exactly the inset they get today.

I'll put the corner scan in a private helper that returns the viewport min and max, and the inset in a small static helper used for both axes. That keeps LateUpdate short and keeps the x and y handling the same. Nothing public changes. cMasterManager only keeps a reference to the screen, and the host scene only adds the component, so they are not affected. The material property names, the camera and the m_BorderMask.material access stay exactly as they are. The "Bottom left" and "Top right" comments on the SetFloat lines would become false, so I'll replace them with comments about the computed bounds.

Edge cases. The bounds start at float.MaxValue and float.MinValue, and all four corners are always folded in, so they are always valid after the loop. Vector2.Min and Vector2.Max take the Vector3 results through the implicit conversion, dropping z, which the old code never read anyway. A zero-size rect gives min equal to max, and the inset helper collapses that to the same point, so there is no inversion. Viewport points outside 0 to 1 are passed through unclamped, as they are today.

For tests, I'd check that an unrotated rect produces the same four floats as before, and that 90° and 180° rotations and a negative x scale each give XMin ≤ XMax and YMin ≤ YMax covering the frame's on-screen box. I'd also check that a rect under two pixels wide gives equal min and max at its centre, never an inverted pair.

@@ -58,28 +58,60 @@
         m_TransitionedOut = true;
     }
 
+    //Converts the animated transform's world corners into a viewport-space bounding box.
+    //The corners are not assumed to be in bottom left / top right order on screen, as the
+    //animation can rotate or mirror the transform.
+    private void GetViewportBounds(Camera cam, out Vector2 min, out Vector2 max)
+    {
+        //We obtain the world corners
+        Vector3[] corners = new Vector3[4];
+        m_AnimatedTransform.GetWorldCorners(corners);
+
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+
+        //Then for each corner we have in world space, we convert it into Viewport spacing
+        //and grow the bounds to contain it.
+        for (int i = 0; i < 4; ++i)
+        {
+            Vector3 viewportPoint = cam.WorldToViewportPoint(corners[i]);
+            min = Vector2.Min(min, viewportPoint);
+            max = Vector2.Max(max, viewportPoint);
+        }
+    }
+
+    //Shrinks a viewport range by the inset on both sides to hide the border pixel,
+    //collapsing to the centre rather than inverting when the range is too narrow.
+    private static void InsetRange(float min, float max, float inset, out float insetMin, out float insetMax)
+    {
+        insetMin = min + inset;
+        insetMax = max - inset;
+        if (insetMin > insetMax)
+        {
+            insetMin = (min + max) * 0.5f;
+            insetMax = insetMin;
+        }
+    }
+
 
     private void LateUpdate()
     {
-        //We obtain the world corners
+        //We obtain the viewport bounds of the animated transform, whatever its orientation
         Camera cam = cMasterManager.GetInstance().m_UIManager.m_UICamera;
-        Vector3[] corners = new Vector3[4];
-        m_AnimatedTransform.GetWorldCorners(corners);
-
-        //Then for each corner we have in world space, we convert it into Viewport spacing.
-        for (int i = 0; i < 4; ++i)
-        {
-            corners[i] = cam.WorldToViewportPoint(corners[i]);
-        }
+        Vector2 min, max;
+        GetViewportBounds(cam, out min, out max);
 
         //Gets the cutout shader in order to set the min and max viewport points of the mask being created.
         Material mat = m_BorderMask.material;
         float pixelToUVXCoords = 1.0f / cam.pixelWidth;
         float pixelToUVYCoords = 1.0f / cam.pixelHeight;
-        mat.SetFloat("_CutoutXMin", corners[0].x + pixelToUVXCoords); //Bottom left
-        mat.SetFloat("_CutoutYMin", corners[0].y + pixelToUVYCoords);
-        mat.SetFloat("_CutoutXMax", corners[2].x - pixelToUVXCoords); //Top right
-        mat.SetFloat("_CutoutYMax", corners[2].y - pixelToUVYCoords);
+        float xMin, xMax, yMin, yMax;
+        InsetRange(min.x, max.x, pixelToUVXCoords, out xMin, out xMax);
+        InsetRange(min.y, max.y, pixelToUVYCoords, out yMin, out yMax);
+        mat.SetFloat("_CutoutXMin", xMin); //Smallest viewport x of the bounds
+        mat.SetFloat("_CutoutYMin", yMin);
+        mat.SetFloat("_CutoutXMax", xMax); //Largest viewport x of the bounds
+        mat.SetFloat("_CutoutYMax", yMax);
     }
 
 }
